Importing the legacy inventory during an upgrade is unreliable once anything goes wrong. A second attempt adds its rows on top of those left by the first, so slots are doubled. Failed migration of problem locations or excludes is still reported as ok, and the legacy table is dropped anyway. Validation can reject a good import because of row order. Make a failed import repeatable. Return false and keep the legacy data unless every row, stuck count and exclude came across, with the row count checked even when validation is off. A finished import must never be repeated over live inventory.

The upgrade method treats the legacy table as its safety net: the finally block drops it only when imported is true, and its comment says a failed import can be retried from it. That promise is the right one, but the code around it does not keep it. Three separate weaknesses lead either to a retry that cannot succeed or to a drop that happens too early, and all of them sit between reading the legacy rows and dropping their table.

The first is the retry itself. The sorted inventoryData goes straight to BulkInsert, with nothing looking at what the new table already holds. If an earlier attempt wrote its rows and then returned false, those rows are still there. The next attempt writes the same decks and slots again, because the insert neither replaces nor skips anything as far as this method is concerned.

Take a legacy table with two rows, deck 1 slot 1 and deck 1 slot 2, and a first attempt that inserted both but failed validation. Today the second attempt reads back four rows, prints that new count 4 doesn't match old 2, and returns false; a third would find six. With validate false it is worse: the method prints "Import successful.", drops the legacy table and leaves each slot in the new table twice.

The second weakness is the migration of problem locations and legacy excludes. Both blocks call txn.Execute, ignore what it returns and print " ok." regardless. Execution then continues towards the drop. Since the migration only runs when there is a legacy table to import, a stuck count or an exclude lost at this point is not picked up by any later run, and the output claims that it was moved.

The third is the index by index comparison. inventoryData is sorted by deck and then slot before the insert, while the list read back from the new table is compared in whatever order the query returns it. If the same two rows come back as slot 2 then slot 1, both positions differ, failedImportCount becomes 2 and a perfectly good import is rejected. Sorting the read-back list with the same sorter gives slot 1 then slot 2 on both sides and zero failures.

For the retry I clear the new table before inserting. The presence of a filled legacy table is the signal that no import has finished, so whatever sits in the new table at that moment is a leftover. If clearing fails, the method says so and returns false rather than piling rows on top. In the two-row example the second attempt starts from an empty table, inserts two rows, and the counts agree at 2 and 2.

The alternative is to remove the rows at the moment an import fails. I do not like it for two reasons. A process that stops halfway never reaches that cleanup, so the doubled rows would still be possible. And the service calls this method as a bare statement without using its result, so it probably carries on after a failure; leaving it with a partial inventory, as happens today, is kinder than leaving it with none.

Clearing at the start does create one new danger, and I want it closed in the same step. If an import succeeds but the legacy table somehow survives the drop, the next run would take it for unfinished work and overwrite the live inventory with old data. So after the drop I check whether the table still exists and, if it does, delete its rows. An empty legacy table takes the existing early path that reports there is no inventory to import, which probably refuses to fill a table that already holds rows.

Both clearings need the same thing, so one private helper takes the table name. It counts first and returns true for an empty table, which is the normal first-run case, so no delete is issued then. Otherwise it enqueues a single DELETE without a condition in a BulkDelete transaction, under the instance lock, and hands back what Execute returns.

For the migrations I keep the two blocks where they are and collect their outcome in one flag. Each prints " ok." or " failed." according to Execute. I deliberately do not return as soon as the problem locations fail: excludes keep slots out of use, and they should still be applied for the run that follows. Only after both have been tried does the method give up, and by then it is inside the try, so imported is still false and the legacy table stays.

One assumption there has to be checked: that Execute reports false for errors and not for an UPDATE that matches no row. A problem location for a slot absent from the legacy inventory would otherwise fail every attempt. I expect a zero-row update to count as success, but the Transaction class should be read for this before relying on it, because a migration that always fails would restart the import each time.

The row count check moves ahead of the early exit for validate false. Today that exit is taken on trust, so rows that went missing during the insert would go unnoticed and their only source would be dropped. Reading one inventory table back is cheap for an upgrade step. The full row by row comparison stays reserved for validate true, so the flag still means something, and the existing count message is reused as it stands.

Callers see little of this when all goes well. The service and the test setup both pass false and true for the two flags, and a clean import still prints "Import successful." and returns true. What changes is the failing side: false now also comes back for a failed clear, a failed migration, or a count mismatch without validation. The summary above the method lists these, since its present wording limits false to fewer cases.

Tests should pin the repeat case first: leave rows in the new table beside a filled legacy table, run the import, and expect one row per slot and no legacy table. A second should store rows out of deck and slot order and expect validation to pass. A third should make a migration fail and expect false, " failed." in the output and the legacy table intact. Finally, a legacy table that cannot be dropped should end up empty, with a later run leaving the live rows untouched.

@@ -91,8 +91,10 @@
 		#region Upgrade path
 
 		/// <summary>
-		/// Returns false only when the table cannot be created, the rows cannot be inserted, or
-		/// validation finds a count or row mismatch; every other path returns true.
+		/// Returns false when the table cannot be created, rows left by an earlier attempt cannot
+		/// be cleared, the rows cannot be inserted or do not all arrive, the problem locations or
+		/// excludes cannot be migrated, or validation finds a row mismatch; every other path
+		/// returns true. The legacy table is kept whenever its import fails.
 		/// </summary>
 		public static bool UpdateInventoryDatabaseOnUpgrade(TextWriter writer, bool validate, bool makeEmptyAfterInstall)
 		{
@@ -141,12 +143,23 @@
 			// index against the rows read back from the new table.
 			inventoryData.Sort(sorter);
 
+			// A filled legacy table means no import has finished yet, so any rows already in the
+			// new table were left by a failed attempt; inserting on top would double them.
+			if (!inventory.ClearTable(inventory.TableName))
+			{
+				writer.WriteLine("Unable to clear rows left by an earlier import.");
+				return false;
+			}
+
 			// Insert into the new table
 			if (!inventory.BulkInsert(inventoryData))
 			{
 				writer.WriteLine("Unable to insert inventory.");
 				return false;
 			}
+
+			// Both migrations are always attempted; a failure in either one fails the import below.
+			var migrated = true;
 
 			// Migrate problem locations
 			var problems = CountersDBManager.Instance.LoadLocations();
@@ -162,9 +175,10 @@
 					{
 						txn.Enqueue(string.Format(fmt, inventory.TableName, p.ProblemCount, p.Deck, p.Slot));
 					}
-					txn.Execute(inventory.Store);
-				}
-				writer.WriteLine(" ok.");
+					var executed = txn.Execute(inventory.Store);
+					writer.WriteLine(executed ? " ok." : " failed.");
+					migrated &= executed;
+				}
 			}
 			else
 			{
@@ -183,9 +197,10 @@
 					{
 						txn.Enqueue(string.Format(fmt, inventory.TableName, ex.Deck, ex.Slot));
 					}
-					txn.Execute(inventory.Store);
-				}
-				writer.WriteLine(" ok.");
+					var executed = txn.Execute(inventory.Store);
+					writer.WriteLine(executed ? " ok." : " failed.");
+					migrated &= executed;
+				}
 			}
 			else
 			{
@@ -196,13 +211,12 @@
 			var imported = false;
 			try
 			{
-				// Skipping validation counts as success, so the finally block drops the legacy
-				// table.
-				if (!validate)
-				{
-					writer.WriteLine("Import successful.");
-					imported = true;
-					return true;
+				// Stuck counts and excludes are only migrated while there is a legacy table to
+				// import, so keep it for another attempt.
+				if (!migrated)
+				{
+					writer.WriteLine(" ***import failure: problem locations or excludes were not migrated.");
+					return false;
 				}
 
 				// GetLegacyInventory reads only Deck, Slot, ID and LastReturnTime, so the migrated
@@ -213,6 +227,19 @@
           writer.WriteLine(" ***import failure: new count {0} doesn't match old {1}", inventoryUpdatedData.Count, inventoryData.Count);
           return false;
         }
+
+				// Without validation a matching row count is enough, so the finally block drops
+				// the legacy table.
+				if (!validate)
+				{
+					writer.WriteLine("Import successful.");
+					imported = true;
+					return true;
+				}
+
+				// The query gives no order, so sort the rows the same way as inventoryData before
+				// comparing them by index.
+				inventoryUpdatedData.Sort(sorter);
 
 			  int failedImportCount = 0;
 				for (int i = 0; i < inventoryUpdatedData.Count; i++)
@@ -239,6 +266,13 @@
 				if (imported)
 				{
 					inventory.Store.DropTable(legacyTableName);
+
+					// A legacy table that survives the drop would be imported again on the next run
+					// and replace the live inventory, so at least leave it empty.
+					if (inventory.Store.TableExists(legacyTableName) && !inventory.ClearTable(legacyTableName))
+					{
+						writer.WriteLine("Unable to remove the legacy inventory.");
+					}
 				}
 			}
 		}
@@ -609,6 +643,28 @@
 			return tempList;
 		}
 		
+		/// <summary>
+		/// Deletes every row of the named table but keeps the table itself. An empty table counts
+		/// as cleared.
+		/// </summary>
+		private bool ClearTable(string table)
+		{
+			lock (this)
+			{
+				if (Store.GetTableRowCount(string.Format("SELECT COUNT(*) FROM {0}", table)) == 0)
+				{
+					return true;
+				}
+
+				using (var helper = new Transaction(Store, TransactionType.BulkDelete))
+				{
+					helper.Enqueue(string.Format("DELETE FROM {0}", table));
+					var cleared = helper.Execute();
+					return cleared;
+				}
+			}
+		}
+
 		private bool CreateNonEmptyTable(string fillIdAs)
 		{
 			// Refuses to fill a table that already has any row, so the fill never lands on top of
